When a linked symbol comes out wrong in a compiled screen, the obvious thing to inspect is the XML the editor exported for it. Today that is impractical: each export goes to a randomly named file in the system temp folder, and the clean-up deletes all of them. Make it possible to have the symbol exporter optionally write its exports to a folder the caller chooses, under names that show project, class and symbol, and leave them there after clean-up. Without a chosen folder, everything must behave exactly as it does now.

The export step asks `Path.GetTempFileName()` for a path and hands it to `project.Symbols.SingleExport`. That gives a unique, already existing, empty file, which is fine for a throwaway intermediate. The name, however, says nothing about the symbol inside it, and `DeleteExportFiles` walks every path in `_exportCache` and deletes it. Once that has run, nothing is left to show what the editor actually delivered.

That matters because the exported file is the boundary between the editor and the compiler. If a symbol looks wrong in a screen, the first question is whether the export was already wrong or whether the fault came in later. Answering it now means stopping a debugger between the export and the clean-up, then guessing which temp file belongs to which symbol.

I want this as an option on the exporter itself, because only this class knows both the path and the three names that identify a symbol. An optional last constructor parameter, `exportDirectory`, defaulting to null, suits the way the class already receives everything it needs. The pictures compiler constructs the exporter with four arguments and later calls `DeleteExportFiles()`; both calls still compile and, with no folder given, still get temp files that are deleted.

A smaller alternative would be a flag that merely skips the deletion. That would leave a heap of files with generated names in the shared temp folder, so finding the right one would be as hard as before. Copying files out during clean-up would also work, but it needs a second path for each symbol and gives nothing if the compile fails before clean-up. Writing straight to the final place is simpler, and the exports are there even after an aborted run.

The choice of path moves into one helper, `CreateExportFile`. With no folder it returns `Path.GetTempFileName()`, exactly the call made today. With a folder it joins project, class and symbol with underscores, leaves out any part that is null or empty, since a symbol may have no class, and appends `.xml`. `SingleExport` is currently always given a file that exists and is empty, so I keep that condition by writing zero bytes first. This also wipes an older export of the same name from a previous run.

Take project `Plant`, class `Pumps` and symbol `Motor`. At present the export lands in something like `tmp3F2A.tmp` in the temp folder and is gone after `DeleteExportFiles`. With `D:\exports` passed in, it lands in `D:\exports\Plant_Pumps_Motor.xml` and stays. With no class, the same symbol becomes `Plant_Motor.xml`. With no folder passed, the result is the same temp file and the same deletion as before.

Names need care, because a symbol name is not necessarily a legal file name. Every character from `Path.GetInvalidFileNameChars()` becomes an underscore, which means two different symbols can end up with the same name. `Valve/2` and `Valve_2` in class `Pumps` both give `Plant_Pumps_Valve_2`. The cache maps each symbol to a path, so sharing a file would make the first symbol read back the second one's content. The helper therefore checks the paths already in `_exportCache` and gives the second one `Plant_Pumps_Valve_2_2.xml`. The comparison ignores case, because names that differ only in case are the same file on Windows.

The folder is turned into a full path in the constructor. The editor probably runs with a different working directory from the compiler, so a relative path passed on as it stands could put the export somewhere unexpected. An empty string counts as no folder. The folder is created when the first export needs it, so merely constructing the exporter touches nothing on disk.

`DeleteExportFiles` still clears the cache in both modes and skips only the file deletion when a folder was chosen. Clearing remains right, because a later request should export afresh and not rely on a file that someone may have edited while inspecting it. Its summary currently promises that the files are deleted, so it has to state the exception. A failed export already removes its empty file through the same path variable, so that no blank `.xml` stays behind; one thing still has to be checked outside these lines: that `SingleExport` accepts the `.xml` extension as readily as `.tmp`, which is probable for an XML export.

Tests should pin down the default first: without a folder, the path handed to `SingleExport` lies in the temp folder and no longer exists after `DeleteExportFiles`. With a folder, the file should carry the expected name, survive the clean-up, and replace an older file of that name. A further case should export `Valve/2` and `Valve_2` through one exporter and confirm two separate files, each with its own content. One with a null class name should confirm that no doubled underscore appears.

@@ -26,6 +26,8 @@
 
         private readonly Action<IEnumerable<IPropertyObject>, IPropertyObject> _disableObjectAction;
 
+        private readonly string _exportDirectory;
+
 
         /// <summary>
         /// Constructor.
@@ -34,12 +36,14 @@
         /// <param name="messageSink">The message sink.</param>
         /// <param name="xmlModelSerializer">The xml-serializer.</param>
         /// <param name="disableObjectAction">The action which disables objects.</param>
-        internal SymbolLibraryExporter(IMessageSink messageSink, IEditorApplication application, ObjectModelSerializer<SubjectSource> xmlModelSerializer, Action<IEnumerable<IPropertyObject>, IPropertyObject> disableObjectAction)
+        /// <param name="exportDirectory">The directory in which the exported symbols are kept (optional, temporary files are used if it is not set).</param>
+        internal SymbolLibraryExporter(IMessageSink messageSink, IEditorApplication application, ObjectModelSerializer<SubjectSource> xmlModelSerializer, Action<IEnumerable<IPropertyObject>, IPropertyObject> disableObjectAction, string exportDirectory = null)
         {
             _messageSink = messageSink;
             _application = application;
             _xmlModelSerializer = xmlModelSerializer;
             _disableObjectAction = disableObjectAction;
+            _exportDirectory = string.IsNullOrEmpty(exportDirectory) ? null : Path.GetFullPath(exportDirectory);
 
             _exportCache = new Dictionary<Tuple<string, string, string>, string>();
         }
@@ -103,7 +107,7 @@
             }
             else
             {
-                tempExportFile = Path.GetTempFileName();
+                tempExportFile = CreateExportFile(projectName, symbolName, className);
 
                 result = project.Symbols.SingleExport(symbolName, className, tempExportFile);
 
@@ -131,15 +135,52 @@
 
         /// <summary>
         /// Deletes the temporary files of the exported symbols.
+        /// Files in an explicitly chosen export directory are kept.
         /// </summary>
         internal void DeleteExportFiles()
         {
-            foreach (string tempExportFile in _exportCache.Values)
+            if (_exportDirectory == null)
             {
-                File.Delete(tempExportFile);
+                foreach (string tempExportFile in _exportCache.Values)
+                {
+                    File.Delete(tempExportFile);
+                }
             }
 
             _exportCache.Clear();
+        }
+
+        /// <summary>
+        /// Creates the empty file which receives the export of a symbol.
+        /// </summary>
+        /// <param name="projectName">The project name.</param>
+        /// <param name="symbolName">The name of the symbol.</param>
+        /// <param name="className">The name of the class (optional).</param>
+        /// <returns>The full path of the created file.</returns>
+        private string CreateExportFile(string projectName, string symbolName, string className)
+        {
+            if (_exportDirectory == null)
+            {
+                return Path.GetTempFileName();
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string readableName = string.Join("_", new[] { projectName, className, symbolName }.Where(part => !string.IsNullOrEmpty(part)));
+            string baseName = new string(readableName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+            Directory.CreateDirectory(_exportDirectory);
+
+            // Different symbols can lead to the same file name, each of them needs its own file.
+            string exportFile = Path.Combine(_exportDirectory, baseName + ".xml");
+            for (int number = 2; _exportCache.Values.Contains(exportFile, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                exportFile = Path.Combine(_exportDirectory, baseName + "_" + number + ".xml");
+            }
+
+            // Like a temporary file, the file exists and is empty before the export.
+            File.WriteAllBytes(exportFile, new byte[0]);
+
+            return exportFile;
         }
     }
 
